The accessors in ShapeElement are harder to read than they should be. The flags, draw method and view-space displacement properties each spell out the same locking by hand, the Transform getter takes the shared lock a second time while already holding it, and the StrokeStyle setter does an atomic exchange inside a lock. The fully qualified interlocked calls bury the short properties further. Please tidy this so the locking rule is stated once and each accessor shows only what is special about it. Public members, returned values, disposal order and thread safety must all stay as they are.

The class protects its state in two ways. Flags, DrawMethod and ViewSpaceDisplacement take Lock around a plain read or a plain write, while Brush, BackgroundBrush, StrokeWidth, UseStrokeWidthOverride and FinalStrokeWidth read their field directly and write it through Interlocked.Exchange. Both schemes are sound. My concern is how they are written: the three locked properties are the same five lines with a different field name, and nothing tells a reader that they are meant to be identical.

That repetition has a cost beyond length. When every accessor writes its own lock statement, the accessors that really do something extra look just like the ones that do not. Transform has a conditional in its getter and a ResetBounds call in its setter, and StrokeStyle disposes the old object before storing the new one. Those are the two worth reading closely, and today they sit among copies of a trivial pattern on equally dense lines.

The Transform getter also has a small awkwardness of its own. It enters Lock and then asks the Flags property for the flags, and the Flags getter enters Lock again. A monitor is re-entrant, so this works, but it makes the reader stop and check that it does. Since the getter already holds the lock that guards _flags, it can read the field directly. Flags is not virtual, so no subclass can be supplying a different value through an override.

The StrokeStyle setter has a similar leftover. It holds Lock, disposes the current style, and then stores the new value with Interlocked.Exchange. The result of the exchange is thrown away, and the StrokeStyle getter takes the same lock, so the atomic operation protects nothing that the lock does not protect already. Entering and leaving a lock also gives the memory ordering needed. A plain assignment says the same thing without suggesting that there is some lock-free reader to worry about.

For the shared pattern I want two private generic methods, ReadLocked and WriteLocked, which take the field by reference. The reference matters for reading. If ReadLocked received the value itself, the field would be copied while the argument is evaluated, before the lock is entered, and the lock would then guard only a local copy. For a multi-word value such as a nullable Vector2 that could allow a torn read. Passing a reference means that the copy is made inside the lock.

I considered moving the int and float properties onto the same helpers, which would leave a single scheme. I decide against it because it would change behaviour for the sake of symmetry: their getters take no lock today, and the canvas reads StrokeWidth and assigns FinalStrokeWidth while it draws. Making those accesses wait on Lock is a different decision from tidying. They keep Interlocked.Exchange, and only the long System.Threading prefix goes, by way of an alias beside the existing one for Utilities.

An alias is a better fit than importing the whole System.Threading namespace. It sits right next to the Utilities alias, so it follows a habit the file already has, and it brings in exactly one name. A full import would add many type names to a file that has a member called Lock, and newer frameworks define a type of that name in the same namespace. Member lookup would probably still pick the field, but there is no need to raise the question.

Take a transform with scale 2 and translation (10, 20). With flags of None, the present getter finds TranslationVectorOnly unset and returns the stored matrix, scale included. With TranslationVectorOnly set it returns a pure translation by (10, 20) and the scale is dropped. The new getter makes the same test on _flags, which is the very value that Flags returns, so both cases give the same matrices. The only difference is that Lock is entered once per call and not twice.

For the stroke style, suppose the element holds style A and a caller assigns B. At present A is disposed under the lock and then B is stored; afterwards the same two steps happen in the same order, under the same lock. Assigning null still disposes A and leaves the property null. Assigning A to itself still disposes A and stores the disposed object, which is a trap, but the comment above the setter already warns about the old instance, and changing that would be a behaviour change that does not belong here.

The nullable displacement deserves a quick check because of type inference. The field is a Vector2?, so T is inferred as Vector2? from the reference argument, and both null and a concrete vector pass through whole. Setting null and reading it back gives null, and setting (3, 4) gives (3, 4), as now. The two enum properties infer their own enum types in the same way, so no casts or boxing enter the read and write path.

Nothing outside the class has to follow. Every property keeps its name, type and both accessors, so the canvas, the visual that assigns Brush and BackgroundBrush, and the tool that assigns Transform compile and behave as before. The helpers are private, so subclasses such as EllipseElement gain no new surface to depend on; any that need to guard several fields together should still take Lock themselves. ResetBounds still runs inside the Transform setter, which I leave alone.

A test should pin the behaviour that could slip in such a tidy-up. A small concrete subclass is enough: round-trip Flags, DrawMethod and ViewSpaceDisplacement including null, check the Transform getter with and without TranslationVectorOnly, and confirm that clearing the flag brings the scale back. Replacing a StrokeStyle should leave the old one disposed and the new one usable. A further check could hold Lock on one thread and confirm that a Flags read on another thread waits while a StrokeWidth read does not.

@@ -11,6 +11,7 @@
 
 namespace Quaneren.Presentation.Core.Rendering.Elements
 {
+    using Interlocked = System.Threading.Interlocked;
     using Utilities = SharpDX.Utilities;
 
     public abstract class ShapeElement : RenderElement
@@ -26,66 +27,69 @@
         {
             // With TranslationVectorOnly set, the getter returns a pure translation and drops any
             // scale or rotation; the stored matrix itself is left unchanged.
-            get { lock (Lock) { return Flags.HasFlag(BasicElementFlags.TranslationVectorOnly) ? Matrix3x2.Translation(_transform.TranslationVector) : _transform; } }
+            get
+            {
+                lock (Lock)
+                {
+                    return _flags.HasFlag(BasicElementFlags.TranslationVectorOnly)
+                        ? Matrix3x2.Translation(_transform.TranslationVector)
+                        : _transform;
+                }
+            }
             // ResetBounds runs inside the lock so that bounds are recomputed for the new
             // transform.
             set { lock (Lock) { _transform = value; ResetBounds(); } }
         }
 
         private BasicElementFlags _flags;
-        public BasicElementFlags Flags
-        {
-            get { lock (Lock) { return _flags; } }
-            set { lock (Lock) { _flags = value; } }
-        }
+        public BasicElementFlags Flags { get => ReadLocked(ref _flags); set => WriteLocked(ref _flags, value); }
 
         private int _brush;
         /// <summary>
         /// The constructor defaults both brush indices to -1.
         /// </summary>
-        public int Brush { get => _brush; set => System.Threading.Interlocked.Exchange(ref _brush, value); }
+        public int Brush { get => _brush; set => Interlocked.Exchange(ref _brush, value); }
 
         private int _backgroundBrush;
-        public int BackgroundBrush { get => _backgroundBrush; set => System.Threading.Interlocked.Exchange(ref _backgroundBrush, value); }
+        public int BackgroundBrush { get => _backgroundBrush; set => Interlocked.Exchange(ref _backgroundBrush, value); }
 
         private GeometryDrawMethod _drawMethod;
-        public GeometryDrawMethod DrawMethod
-        {
-            get { lock (Lock) { return _drawMethod; } }
-            set { lock (Lock) { _drawMethod = value; } }
-        }
+        public GeometryDrawMethod DrawMethod { get => ReadLocked(ref _drawMethod); set => WriteLocked(ref _drawMethod, value); }
 
         private float _strokeWidth;
-        public float StrokeWidth { get => _strokeWidth; set => System.Threading.Interlocked.Exchange(ref _strokeWidth, value); }
+        public float StrokeWidth { get => _strokeWidth; set => Interlocked.Exchange(ref _strokeWidth, value); }
 
         private int _useStrokeWidthOverride;
         /// <summary>
         /// Stored as an int because Interlocked.Exchange has no bool overload; 1 means true and 0
         /// means false.
         /// </summary>
-        public bool UseStrokeWidthOverride { get => _useStrokeWidthOverride == 1; set => System.Threading.Interlocked.Exchange(ref _useStrokeWidthOverride, value ? 1 : 0); }
+        public bool UseStrokeWidthOverride { get => _useStrokeWidthOverride == 1; set => Interlocked.Exchange(ref _useStrokeWidthOverride, value ? 1 : 0); }
 
         private float _finalStrokeWidth;
         /// <summary>
         /// The constructor does not set this field, so it starts at 0 until it is assigned.
         /// </summary>
-        public float FinalStrokeWidth { get => _finalStrokeWidth; set => System.Threading.Interlocked.Exchange(ref _finalStrokeWidth, value); }
+        public float FinalStrokeWidth { get => _finalStrokeWidth; set => Interlocked.Exchange(ref _finalStrokeWidth, value); }
 
         private StrokeStyle _strokeStyle;
         public StrokeStyle StrokeStyle
         {
-            get { lock (Lock) { return _strokeStyle; } }
+            get => ReadLocked(ref _strokeStyle);
             // The previous style is disposed before the new one is stored, so callers must not
             // keep using the old instance.
-            set { lock (Lock) { Utilities.Dispose(ref _strokeStyle); System.Threading.Interlocked.Exchange(ref _strokeStyle, value); } }
+            set
+            {
+                lock (Lock)
+                {
+                    Utilities.Dispose(ref _strokeStyle);
+                    _strokeStyle = value;
+                }
+            }
         }
 
         private Vector2? _viewSpaceDisplacement;
-        public Vector2? ViewSpaceDisplacement
-        {
-            get { lock (Lock) { return _viewSpaceDisplacement; } }
-            set { lock (Lock) { _viewSpaceDisplacement = value; } }
-        }
+        public Vector2? ViewSpaceDisplacement { get => ReadLocked(ref _viewSpaceDisplacement); set => WriteLocked(ref _viewSpaceDisplacement, value); }
 
         public override void Dispose()
         {
@@ -118,5 +122,28 @@
         }
 
         public abstract void TranslateScaled(Vector2 position);
+
+        /// <summary>
+        /// Reads a field under Lock. The field is passed by reference so that the copy is made
+        /// inside the lock and not while the argument is evaluated.
+        /// </summary>
+        private T ReadLocked<T>(ref T storage)
+        {
+            lock (Lock)
+            {
+                return storage;
+            }
+        }
+
+        /// <summary>
+        /// Writes a field under Lock, for setters that have nothing else to do.
+        /// </summary>
+        private void WriteLocked<T>(ref T storage, T value)
+        {
+            lock (Lock)
+            {
+                storage = value;
+            }
+        }
     }
 }
